While a batch of family files is being processed, the user has no control over it. Pressing Exit closes the window, but the remaining files are still opened one after another, and pressing Select again starts a second run inside the first. Exit or the close box should end the run before the next file is opened and keep the window up, marking every file that was left alone. Select should do nothing until the run is over. The window title should show how far the run is, and totals should precede the final line, which should read Stopped if files were left.

The whole batch runs inside the click handler of `btnSelect`, on the UI thread. For each file the loop calls `System.Windows.Forms.Application.DoEvents()` so that the label can repaint. That call does more than repaint, because it dispatches every pending message of the thread, including mouse clicks on this same window. The present code does not take that into account.

Two things go wrong because of it. `BtnExit_Click` only calls `base.Close()`, so a click on Exit that `DoEvents` delivers closes the window, but nothing tells the `foreach` loop to end. It goes on opening the remaining files, now without any visible output. `BtnSelect_Click`, for its part, has no check at its start, so a second click on Select clears the label and shows another file dialog while the first loop is still waiting further up the stack.

The first problem matters most, because the loop changes things on disk. After each successful open and close it deletes numbered copies next to the family. A user who presses Exit expects that to end, and today it does not.

Moving the loop to a background thread would keep the window responsive, but the Revit API is meant to be called from Revit's own thread, so I rule that out. Disabling both buttons during a run would prevent the nested run, but it would also take away Exit as a way to stop a long one. I therefore keep the loop where it is and let the window know that a run is in progress.

Two booleans are enough for that. `running` is true from the moment a click on Select is accepted until that click has been handled completely. `stopRequested` is set when someone tries to close the window in between. No locking is needed, because the click handlers, the closing handler and the loop all run on the same thread.

I put the stop request into a handler for the window's `Closing` event instead of into `BtnExit_Click`. The close box in the title bar never reaches `BtnExit_Click`, whereas `base.Close()` and the close box both raise `Closing`. While `running` is true, the handler sets `e.Cancel` and records the request. Otherwise it does nothing, and the window closes as it does today. `System.ComponentModel` is already imported, so `CancelEventHandler` and `CancelEventArgs` need no new `using`.

The window stays open after a stop on purpose. If it closed by itself, the user would lose the list of files that were left alone, which is what they need to continue later. A further press of Exit closes the window, because `running` is false again by then.

`running` has to be reset even if an exception escapes from the batch, otherwise the window could never be closed again. The simplest way is to let `BtnSelect_Click` set the state, call the existing body as a separate method, `UpgradeSelectedFiles`, and reset the state in a `finally` block. The body keeps its indentation and its early `return`. The summary comment on `rt` names `BtnSelect_Click` as the user of the command data, so it has to name the new method instead.

The check for a stop belongs directly after the `DoEvents` call and before the read-only test. Clicks made while Revit is busy with one file probably wait in the queue until the next `DoEvents`, which happens after the next file's name has been written. I therefore do not leave the loop at that point. The file gets the note "Not opened, the run was stopped." and the loop continues, so each later file also gets its name and the same note. This follows the pattern of the read-only case, where a note is followed by `continue`, and no separate code is needed to list the rest.

Take a selection of `a.rfa`, `b.rfa` and `c.rfa`, all writable, with Exit pressed while `a.rfa` is being opened and the click waiting in the queue. Under the present lines the window closes at the `DoEvents` call for `b.rfa`, and then `b.rfa` and `c.rfa` are still opened and their numbered copies deleted. Under the new lines `a.rfa` is completed, and `b.rfa` and `c.rfa` are listed with the note and never opened. The label then ends with "Processed: 1, read-only: 0, failed: 0, not opened: 2" and "Stopped".

For the same three files without any click, where `b.rfa` is read-only, the label today ends with "Done" straight after the file notes. With the change the line "Processed: 2, read-only: 1, failed: 0, not opened: 0" comes first, and "Done" still follows. Each file raises exactly one of the four counters, since the stop, read-only and error branches all end in `continue` and `processed` is raised only after them. The sum therefore always equals the number of selected files. I count a file as processed once it has been opened and closed without an exception, before the deletion of copies, because errors there are ignored anyway.

The position in the title helps the user decide whether stopping is worthwhile. I set it at the start of each pass, before `DoEvents`, so the second file of twelve gives "File 2 of 12". The title found at the start of the click is put back in the same `finally` block that resets `running`. I leave the line with the file name in the label alone, as the user may rely on copying or comparing it.

There are a few edge cases. If the dialog is cancelled, no file was handled, so no totals appear and only "Done" is written, as today. If a stop request arrives while the last file is open, nothing is left to skip. The final word therefore depends on `notOpened > 0` and not on `stopRequested`, and such a run correctly ends with "Done". A click on Exit that is delivered only after the handler has returned closes the window normally. The new texts go through `res.Str` like the existing ones, and it still has to be checked how that method treats a text it has no translation for.

A test should pin down three things: that a close request during a run is cancelled and no further file is opened, that a second Select during a run neither clears the label nor shows a dialog, and that the window can be closed once the run is over, even after an exception. It should also compare the totals for a mixed selection and confirm that the title is restored. Since the loop needs a running Revit application, this is probably a manual check with a handful of small families.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one or more family files, opens and closes each through the Revit application
  * held in rt, and then deletes numbered copies next to it. Progress goes into label1, one line per
- * file plus any skip or error note, followed by a final Done. Everything happens inside the Select
- * click handler, on the UI thread.
+ * file plus any skip or error note, followed by the totals and a final Done. Exit or the close box
+ * ends a run before the next file is opened; the files left are then marked in label1, and the last
+ * line is Stopped instead of Done. Everything happens inside the Select click handler, on the UI
+ * thread.
  */
 namespace xUtiltiesLibrary.Forms
 {
@@ -23,10 +25,20 @@
     public class xUpgradeRFA : Window, IComponentConnector
     {
         /// <summary>
-        /// Stored by the constructor; BtnSelect_Click uses its command data to reach the Revit
-        /// application.
+        /// Stored by the constructor; UpgradeSelectedFiles uses its command data to reach the
+        /// Revit application.
         /// </summary>
         private RevitInfo rt;
+        /// <summary>
+        /// True from an accepted click on Select until that click has been handled completely.
+        /// DoEvents can deliver other clicks in between.
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// Set when the window is asked to close during a run; files not opened by then are left
+        /// alone.
+        /// </summary>
+        private bool stopRequested;
         internal System.Windows.Controls.TextBlock label1;
         internal ActionButton btnSelect;
         internal ActionButton btnExit;
@@ -44,14 +56,56 @@
             label1.Text = "";
             btnSelect.Click += new EventHandler(BtnSelect_Click);
             btnExit.Click += new EventHandler(BtnExit_Click);
+            base.Closing += new CancelEventHandler(Window_Closing);
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
         {
+            // During a run, Window_Closing turns this into a request to stop.
             base.Close();
         }
 
+        /// <summary>
+        /// Keeps the window open during a run, whether Exit or the close box was used, and asks
+        /// the run to stop instead. Without a run the window closes as usual.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (running)
+            {
+                stopRequested = true;
+                e.Cancel = true;
+            }
+        }
+
         private void BtnSelect_Click(object sender, EventArgs e)
+        {
+            // DoEvents can deliver this click in the middle of a run; a second run must not start
+            // inside the first one.
+            if (running)
+            {
+                return;
+            }
+            string title = base.Title;
+            running = true;
+            stopRequested = false;
+            try
+            {
+                UpgradeSelectedFiles();
+            }
+            finally
+            {
+                // The title shows the position in the selection during a run.
+                base.Title = title;
+                running = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the file dialog and handles the chosen files one by one. Called only by
+        /// BtnSelect_Click, which sets and resets the state of the run.
+        /// </summary>
+        private void UpgradeSelectedFiles()
         {
             Autodesk.Revit.ApplicationServices.Application app = this.rt.commandData.Application.Application;
             // Clears the output of a previous run.
@@ -65,8 +119,17 @@
                 openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == Winforms.DialogResult.OK)
                 {
-                    foreach (string fileName in openFileDialog.FileNames)
+                    string[] fileNames = openFileDialog.FileNames;
+                    int position = 0;
+                    // Every file raises exactly one of these four counters.
+                    int processed = 0;
+                    int readOnly = 0;
+                    int failed = 0;
+                    int notOpened = 0;
+                    foreach (string fileName in fileNames)
                     {
+                        position++;
+                        base.Title = string.Format(res.Str("File {0} of {1}"), position, fileNames.Length);
                         FileInfo fileInfo = new FileInfo(fileName);
                         // Files under the initial folder are shown relative to it; the check
                         // includes the trailing backslash, so a sibling folder sharing the same
@@ -78,11 +141,21 @@
                         // the label can repaint before the next file is opened.
                         System.Windows.Forms.Application.DoEvents();
                         this.InvalidateVisual();
+                        // DoEvents also delivers a click on Exit or the close box. From then on
+                        // the remaining files are only listed, so the user can see which ones are
+                        // left.
+                        if (stopRequested)
+                        {
+                            label1.Text = label1.Text + res.Str("Not opened, the run was stopped.") + Environment.NewLine;
+                            notOpened++;
+                            continue;
+                        }
                         // Read-only files are reported and skipped before Revit is asked to open
                         // them.
                         if (fileInfo.IsReadOnly)
                         {
                             label1.Text = label1.Text + res.Str("File is readonly, and will be ignored.") + Environment.NewLine;
+                            readOnly++;
                             continue;
                         }
                         try
@@ -94,8 +167,10 @@
                         catch (Exception ex)
                         {
                             label1.Text = label1.Text + string.Format(res.Str("Error: {0}"), ex.Message) + Environment.NewLine;
+                            failed++;
                             continue;
                         }
+                        processed++;
                         // Deletes numbered copies name.0001.rfa to name.0008.rfa; at i = 3,
                         // pipe.rfa becomes pipe.0003.rfa. If the path has no lowercase .rfa,
                         // Replace returns it unchanged and the loop stops at once. File.Delete
@@ -120,9 +195,13 @@
                     }
                     // Done is appended on both paths: after the file loop when the dialog returns
                     // OK, and below when it is cancelled. The return keeps it from being written
-                    // twice.
+                    // twice. Only the file loop has totals, and it ends with Stopped if files were
+                    // left; a stop request during the last file leaves none, so that is Done.
                     System.Windows.Controls.TextBlock textBlock = this.label1;
-                    textBlock.Text = textBlock.Text + res.Str("Done") + Environment.NewLine;
+                    string totals = string.Format(res.Str("Processed: {0}, read-only: {1}, failed: {2}, not opened: {3}"), processed, readOnly, failed, notOpened);
+                    textBlock.Text = textBlock.Text + totals + Environment.NewLine;
+                    string lastLine = notOpened > 0 ? res.Str("Stopped") : res.Str("Done");
+                    textBlock.Text = textBlock.Text + lastLine + Environment.NewLine;
                     return;
                 }
                 System.Windows.Controls.TextBlock textBlock2 = this.label1;
